The options tests do not check what their names promise. The pause menu options test says the toggles are the same as on the title screen, yet only checks the option types. It never looks at the toggle texts and never switches anything. Nothing checks that either options menu shows the current settings when it is opened a second time. The high scores test checks the first and last entries but not that the table is complete and in descending order. Sharpen these cases so a regression in any of these behaviours fails a test.

The first test already covers a lot. It opens the title options, toggles music off and back on, turns sound effects off and returns to the main menu. It then starts a game and shows that the clock tick cue stays null. What it never does is open the options a second time. An options menu that is rebuilt on every visit could easily come back showing "ON" for both toggles even though sound effects are off. The only check of the toggle texts happens on the same menu instance that was just clicked.

The pause menu test is thinner still. Its name says the pause options "hold the same toggles". Its body only compares the option type names against SoundFXOption, MusicOption and PauseMenuOption, then walks two steps south and selects to return to the pause menu. It never reads a toggle and never checks that selecting one there stops or starts the music. A pause options menu whose toggles are just static text would pass.

The high scores test reads lTexts from iFontScores. It asserts the heading at index 0, "0000500000 Alex Marsh" at index 1, "0000290000 Sam Finch" at index 10 and "Exit" at index 11. If a thirteenth string appeared, or the entries between came out unsorted, nothing would notice.

I want every check that already exists to stay exactly as it is and only add to them. First I add a small helper next to Toggle that polls a toggle until it reads a given text, through GameHost.RunUntil with the same 200 frame limit the pause test already uses. The scripted control is read by the game on later frames. That is why the existing pause test waits with RunUntil after each SELECT press instead of asserting straight away, so toggle changes driven by the scripted control need the same kind of wait. The title test uses GameHost.Press with keys and reads toggles immediately. That style probably runs the frames itself, so I leave those reads alone.

In the title test I add the reopen check inside the existing try block, before the game starts. Starting from the main menu it goes Down, Down and LeftControl, exactly as at the top of the test. It asserts the menu is an OptionsMenu whose toggles read "OFF" and "ON", then goes Down, Down and LeftControl back to the main menu. I put it inside the try on purpose. The finally block switches SoundFX back on "even after a failed assertion", and a new assertion made while sound effects are off belongs under that guarantee. This relies on the main menu probably opening with its cursor on the first option again after a return, which the existing navigation at the top of the test already assumes for the first visit. The comment above the try talks only about the clock tick cue, so I widen it to mention the reopened options as well.

In the pause test I first pin that both toggles read "ON" on entry. The other tests switch everything back on when they finish, so that holds whatever order xUnit picks. I then replace the single two-step walk to PauseMenuOption with one step south to the music option. A select there should turn the toggle to "OFF" with MediaPlayer.State Stopped, and a second select should turn it back to "ON" with Playing. One more step south then reaches PauseMenuOption. The total movement is still two steps from the top, so the final RunUntil for PauseMenu keeps its meaning, and I update the comment that says "Two steps south again" to match. Turning the music back on matters for the same reason the title test does it: later tests should start with music playing. Whether a game's music is Playing at that point is probably the case, since the title test sees Playing after its own second press.

For the pause side of persistence I add a separate test rather than stretching the existing one. It opens the pause options the same way, selects once on the sound effects option where the menu opens, and waits for "OFF". It then goes back to the pause menu with two steps south and a select, waits for the menu to be a PauseMenu and readies it. Then it opens the options again and expects the new menu to read "OFF" and "ON". The whole body sits in try/finally with SoundFX set back to true, mirroring the title test. Like the title case, this assumes the rebuilt pause menu probably starts with its cursor at the top. The existing test's opening path implies that only for the first visit.

For the high scores I assert that lTexts has exactly 12 entries: the heading, ten scores and Exit, as the existing comment describes. Then I take the ten entries, check that each has a space at position 10 after the ten-digit score, parse the first ten characters as a long, and compare that sequence with itself sorted descending. Ties are harmless because OrderByDescending is stable and equal values compare equal anyway. I materialise both sides with ToArray so Assert.Equal infers a single element type.

Taking the example of the pinned entries, "0000500000 Alex Marsh" parses to 500000 and "0000290000 Sam Finch" to 290000. Under the present lines, a table with 290000 first and 500000 somewhere in the middle would pass as long as indices 1 and 10 matched. Under the new lines the sorted comparison fails for any such swap. Likewise, today an options menu that reopens reading "ON", "ON" after sound effects were switched off passes silently. With the new checks it fails with expected "OFF", "ON".

One alternative the code suggests is to read the settings straight from AudioPlayer instead of through the menu. The file only ever sets SoundFX and reads iClockTickCue. The point here is what the player sees in the menu, so going through Toggle is the right level. I also considered Assert.NotSame between the first and the reopened options menu. Whether a menu is rebuilt or reused is an internal choice, though, and the wanted behaviour is only that the texts are right.

Nothing outside this test class needs to change. Toggle keeps its signature and existing assertions keep their values. The only shift in an existing test is that the walk to PauseMenuOption is split into two single steps around the music toggles.

@@ -23,6 +23,12 @@
             MenuOption lOption = aMenu.MenuOptions[aOption];
             // Reads the text of the option's current toggle through its private fields.
             return GameHost.Field<Dictionary<int, FontString>>(lOption, "iToggleOptions")[GameHost.Field<int>(lOption, "iCurrentToggle")].Text;
+        }
+
+        private static bool WaitForToggle(Menu aMenu, int aOption, string aText)
+        {
+            // Scripted presses are read by the game on later frames, so the toggle is polled.
+            return GameHost.RunUntil(() => Toggle(aMenu, aOption) == aText, 200);
         }
 
         [Fact]
@@ -59,9 +65,21 @@
             GameHost.Press(Keys.LeftControl);
             Assert.IsType<MainMenu>(GameHost.ReadyMenu(lTitle, "iMenu"));
 
-            // in a game, the short-time warning now ticks no cue
+            // reopened options show the settings as left, and in a game the short-time warning ticks no cue
             try
             {
+                // Opening the options again shows sound effects still off and music still on.
+                GameHost.Press(Keys.Down);
+                GameHost.Press(Keys.Down);
+                GameHost.Press(Keys.LeftControl);
+                Menu lReopened = GameHost.ReadyMenu(lTitle, "iMenu");
+                Assert.IsType<OptionsMenu>(lReopened);
+                Assert.Equal(new[] { "OFF", "ON" }, new[] { Toggle(lReopened, 0), Toggle(lReopened, 1) });
+                GameHost.Press(Keys.Down);
+                GameHost.Press(Keys.Down);
+                GameHost.Press(Keys.LeftControl);
+                Assert.IsType<MainMenu>(GameHost.ReadyMenu(lTitle, "iMenu"));
+
                 // The sound effects setting chosen in the menu carries into the game.
                 GameScreen lScreen = GameplayTests.StartNewGame(new ScriptedControl());
                 GameHost.RunFrames(2);
@@ -95,11 +113,59 @@
             Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PausedOptionsMenu, 200));
             Menu lOptions = GameHost.ReadyMenu(lScreen, "iPausedMenu");
             Assert.Equal(new[] { "SoundFXOption", "MusicOption", "PauseMenuOption" }, lOptions.MenuOptions.Select(o => o.GetType().Name));
+            // Both toggles start ON, as they do in the title options.
+            Assert.Equal(new[] { "ON", "ON" }, new[] { Toggle(lOptions, 0), Toggle(lOptions, 1) });
 
-            // Two steps south again reach PauseMenuOption, which leads back to the pause menu.
-            lControl.Add(Dir.SOUTH, Button.NULL, 2);
+            // One step south reaches the music option; selecting it turns the music off and back on.
+            lControl.Add(Dir.SOUTH, Button.NULL, 1);
+            lControl.Press(Button.SELECT);
+            Assert.True(WaitForToggle(lOptions, 1, "OFF"));
+            Assert.Equal(MediaState.Stopped, GameHost.Invoke(() => MediaPlayer.State));
+            lControl.Press(Button.SELECT);
+            Assert.True(WaitForToggle(lOptions, 1, "ON"));
+            Assert.Equal(MediaState.Playing, GameHost.Invoke(() => MediaPlayer.State));
+
+            // One more step south reaches PauseMenuOption, which leads back to the pause menu.
+            lControl.Add(Dir.SOUTH, Button.NULL, 1);
             lControl.Press(Button.SELECT);
             Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PauseMenu, 200));
+        }
+
+        [Fact]
+        public void ASoundEffectsSettingChangedInThePauseOptionsIsShownWhenTheyAreOpenedAgain()
+        {
+            ScriptedControl lControl = new ScriptedControl();
+            GameScreen lScreen = GameplayTests.StartNewGame(lControl);
+            GameHost.RunFrames(2);
+            try
+            {
+                lControl.Press(Button.QUIT);
+                GameHost.ReadyMenu(lScreen, "iPausedMenu");
+                lControl.Add(Dir.SOUTH, Button.NULL, 2);
+                lControl.Press(Button.SELECT);
+                Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PausedOptionsMenu, 200));
+                Menu lOptions = GameHost.ReadyMenu(lScreen, "iPausedMenu");
+                // The options open on the sound effects option, so a select alone turns them off.
+                lControl.Press(Button.SELECT);
+                Assert.True(WaitForToggle(lOptions, 0, "OFF"));
+
+                // Back to the pause menu and into the options once more.
+                lControl.Add(Dir.SOUTH, Button.NULL, 2);
+                lControl.Press(Button.SELECT);
+                Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PauseMenu, 200));
+                GameHost.ReadyMenu(lScreen, "iPausedMenu");
+                lControl.Add(Dir.SOUTH, Button.NULL, 2);
+                lControl.Press(Button.SELECT);
+                Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PausedOptionsMenu, 200));
+                Menu lReopened = GameHost.ReadyMenu(lScreen, "iPausedMenu");
+                Assert.Equal(new[] { "OFF", "ON" }, new[] { Toggle(lReopened, 0), Toggle(lReopened, 1) });
+            }
+            finally
+            {
+                // Sound effects were switched off through the pause options; switching them on here
+                // keeps that setting from reaching later tests.
+                AudioPlayer.GetInstance().SoundFX = true;
+            }
         }
 
         [Fact]
@@ -109,11 +175,16 @@
             Assert.IsType<HighScoreLevel>(GameHost.Field<Level>(lScreen, "iDemoLevel"));
             string[] lTexts = GameHost.Field<List<FontString>>(lScreen, "iFontScores").Select(f => f.Text).ToArray();
             // The heading comes first, then the ten entries, then Exit.
+            Assert.Equal(12, lTexts.Length);
             Assert.Equal("HIGH SCORES", lTexts[0]);
             // Scores are padded with zeros to ten digits.
             Assert.Equal("0000500000 Alex Marsh", lTexts[1]);
             Assert.Equal("0000290000 Sam Finch", lTexts[10]);
             Assert.Equal("Exit", lTexts[11]);
+            // Every entry is a ten digit score and a name, and the entries run from the highest score down.
+            Assert.All(lTexts.Skip(1).Take(10), t => Assert.Equal(' ', t[10]));
+            long[] lScores = lTexts.Skip(1).Take(10).Select(t => long.Parse(t.Substring(0, 10))).ToArray();
+            Assert.Equal(lScores.OrderByDescending(s => s).ToArray(), lScores);
 
             GameHost.Press(Keys.LeftControl);
             Assert.True(GameHost.RunUntil(() => GameHost.CurrentScreen is TitleScreen, 300));
